The captions given to the controls of the cash pay-in/pay-out popup are ambiguous. The comment text box and the comment button carry the very same caption, and a caption such as "Отмена" does not say which screen it belongs to. Anyone who reads a caption without its identifier cannot tell which control is meant. Every control on this popup should have a caption that names the popup, the kind of control and its present caption text, so that no two are alike. Caption texts change as a result; identifiers, property names and wrapper types must stay as they are.

Each property on this wrapper hands its control to WrapperManager.GetControlWrapper with a lambda that builds the matching wrapper from an identifier, a caption, the control, this view and Session. The identifier is a technical name such as "btnCancel", while the caption is Russian text meant for a person. Both are literals inside the lambda, so whatever the caption says is decided entirely in these lines, and that is where the ambiguity has to be resolved.

The clearest fault is the comment pair. txtComment and btnComment both pass "Комментарий", and the comment in the txtComment getter openly admits that only the identifiers tell the two apart. A person who meets the caption alone has an even chance of picking the wrong control. They are different things, too: one is a field that holds text, the other is a button to press.

The second fault is milder but has the same root. "Отмена" on btnCancel says nothing about the screen it sits on, and a cancel button is probably common among popups. "Клавиатура" on chkKeyboard reads like the name of a keyboard rather than of a check box. The captions give the text of a control and leave out both its place and its kind, which are the two facts a reader needs.

I want the caption to carry three parts: the popup, the kind of control and the text it has today. The popup part comes first because it is the widest, and the old text comes last in quotation marks. Keeping the old text whole is deliberate. Somebody who searches for "Точная сумма" still finds it inside the longer caption, and the wording that matches the control stays recognisable.

With present values, txtComment gets "Комментарий" and btnComment gets "Комментарий", two equal strings. Under the new lines txtComment gets "Внесение/изъятие: поле «Комментарий»" and btnComment gets "Внесение/изъятие: кнопка «Комментарий»". The kind alone separates them, and each now says what it is. For btnCancel, "Отмена" becomes "Внесение/изъятие: кнопка «Отмена»", which also settles the question of the screen.

The smallest remedy would be to reword just one of the two comment captions. That removes the collision but leaves one odd caption among seven, and the next control added with a repeated text brings the problem back. Applying one pattern to every control makes the kind visible everywhere, so a button and a field with equal texts can never collide again. Two buttons with the same text still would, but none of the five button and text box captions here repeats within its kind.

I put the pattern in one private static method, FormatCaption, with the popup title and the four kinds as constants beside it. Writing seven complete strings by hand would also work, but the shared prefix would then be spelled seven times and could drift. The getters keep their own text literal, since that is the part that truly differs from one control to the next, and it still reads next to the control it describes.

I considered wrapping the whole GetControlWrapper call in a generic helper, because the seven getters look so alike. I decide against it. Such a helper would have to restate the type parameters and any constraints of the manager's method, and the wrapper constructors would still need a lambda each. The repetition in the calls is not what confuses a reader of captions, so a helper that deals only with the string is enough.

The call to FormatCaption sits inside the lambda, not before it. The string is therefore put together only when the manager actually invokes the factory. If the manager keeps wrappers it has already made, which is probable but not something I rely on, reading a property repeatedly builds no extra captions. The method uses only its arguments and constants, so its result is the same every time.

The kinds need some care in their wording. The numpad could be called a numeric keyboard, but chkKeyboard already has "Клавиатура" as its text, and two captions built around the same word would invite a new mix-up. I use "цифровая панель" for the numpad and "флажок" for the check box, which gives "Внесение/изъятие: цифровая панель «Сумма внесения/изъятия»" and "Внесение/изъятие: флажок «Клавиатура»".

The visible consequence is that all seven caption texts change. Anything that compares a caption with the bare old text for equality would stop matching, so automation scripts still have to be checked for that before this goes out. The identifiers passed as the first argument stay exactly as they are, and so do the property names, their interface types and the wrapper classes. Code that reaches controls through those members has nothing to adapt.

The mapper that pairs IPayInOutPopup with PayInOutPopupWrapper works by type, so it is indifferent to caption texts. The new members are private, and TypeName still returns the full name of the interface. Two comments need attention: the one in the txtComment getter becomes false once the captions differ, and the description at the top should say how a caption is composed, since it already lists the caption among the wrapper's arguments.

A test should pin the comment pair first: the two captions differ, and each ends with «Комментарий». Beyond that, I would compare all seven captions with their full expected strings and assert that the set has seven distinct members, which guards the rule rather than one instance of it. A check that the identifiers are still "txtComment", "btnComment" and so on is worth having alongside, because those are the names that must not move.

@@ -3,7 +3,8 @@
  * PayInOutView and a test session. Each property takes a typed field of View and wraps it through
  * WrapperManager.GetControlWrapper, choosing TextBoxWrapper, ButtonWrapper, CheckBoxWrapper or
  * NumpadWrapper to match the control. Each wrapper receives an identifier, a caption, the control,
- * this view and Session.
+ * this view and Session. The caption is built by FormatCaption from the popup title, the kind of
+ * control and the control's own text, so that controls with the same text stay distinguishable.
  */
 namespace Brarovo.Front.Automation.Plugin.Views
 {
@@ -21,6 +22,46 @@
     /// </summary>
     internal sealed class PayInOutPopupWrapper : ViewBase<PayInOutView, IPayInOutModel, Brarovo.Front.Common.MVCFramework.ModelInterfaces.IPayInOutModel>, IPayInOutPopup
     {
+        #region Captions
+
+        /// <summary>
+        /// Название экрана, с которого начинается подпись каждого элемента управления.
+        /// </summary>
+        private const string PopupCaption = "Внесение/изъятие";
+
+        /// <summary>
+        /// Вид элемента управления: текстовое поле.
+        /// </summary>
+        private const string TextBoxKind = "поле";
+
+        /// <summary>
+        /// Вид элемента управления: кнопка.
+        /// </summary>
+        private const string ButtonKind = "кнопка";
+
+        /// <summary>
+        /// Вид элемента управления: флажок.
+        /// </summary>
+        private const string CheckBoxKind = "флажок";
+
+        /// <summary>
+        /// Вид элемента управления: панель для ввода суммы.
+        /// </summary>
+        private const string NumpadKind = "цифровая панель";
+
+        /// <summary>
+        /// Строит подпись, из которой видны экран, вид элемента управления и его текст.
+        /// </summary>
+        /// <param name="kind">Вид элемента управления.</param>
+        /// <param name="caption">Текст элемента управления.</param>
+        /// <returns>Полная подпись элемента управления.</returns>
+        private static string FormatCaption(string kind, string caption)
+        {
+            return string.Format("{0}: {1} «{2}»", PopupCaption, kind, caption);
+        }
+
+        #endregion
+
         #region IView Members
 
         /// <inheritdoc />
@@ -39,9 +80,11 @@
         {
             get
             {
-                // The comment text box and btnComment share the caption "Комментарий", so only
-                // their identifiers tell them apart.
-                return WrapperManager.GetControlWrapper(View.txtComment, (control) => new TextBoxWrapper("txtComment", "Комментарий", control, this, Session));
+                // The comment text box and btnComment share the text "Комментарий", so the kind
+                // of control in the caption tells them apart.
+                return WrapperManager.GetControlWrapper(
+                    View.txtComment,
+                    (control) => new TextBoxWrapper("txtComment", FormatCaption(TextBoxKind, "Комментарий"), control, this, Session));
             }
         }
 
@@ -50,7 +93,9 @@
         {
             get
             {
-                return WrapperManager.GetControlWrapper(View.btnComment, (control) => new ButtonWrapper("btnComment", "Комментарий", control, this, Session));
+                return WrapperManager.GetControlWrapper(
+                    View.btnComment,
+                    (control) => new ButtonWrapper("btnComment", FormatCaption(ButtonKind, "Комментарий"), control, this, Session));
             }
         }
 
@@ -60,7 +105,9 @@
             get
             {
                 // One button performs both pay-in and pay-out, as its caption shows.
-                return WrapperManager.GetControlWrapper(View.btnDo, (control) => new ButtonWrapper("btnDo", "Внести/изъять", control, this, Session));
+                return WrapperManager.GetControlWrapper(
+                    View.btnDo,
+                    (control) => new ButtonWrapper("btnDo", FormatCaption(ButtonKind, "Внести/изъять"), control, this, Session));
             }
         }
 
@@ -69,7 +116,9 @@
         {
             get
             {
-                return WrapperManager.GetControlWrapper(View.btnCancel, (control) => new ButtonWrapper("btnCancel", "Отмена", control, this, Session));
+                return WrapperManager.GetControlWrapper(
+                    View.btnCancel,
+                    (control) => new ButtonWrapper("btnCancel", FormatCaption(ButtonKind, "Отмена"), control, this, Session));
             }
         }
 
@@ -78,7 +127,9 @@
         {
             get
             {
-                return WrapperManager.GetControlWrapper(View.btnExactSum, (control) => new ButtonWrapper("btnExactSum", "Точная сумма", control, this, Session));
+                return WrapperManager.GetControlWrapper(
+                    View.btnExactSum,
+                    (control) => new ButtonWrapper("btnExactSum", FormatCaption(ButtonKind, "Точная сумма"), control, this, Session));
             }
         }
 
@@ -89,7 +140,9 @@
             {
                 // The keyboard check box is wrapped as CheckBoxWrapper, so tests can toggle it
                 // like the other controls.
-                return WrapperManager.GetControlWrapper(View.chkKeyboard, (control) => new CheckBoxWrapper("chkKeyboard", "Клавиатура", control, this, Session));
+                return WrapperManager.GetControlWrapper(
+                    View.chkKeyboard,
+                    (control) => new CheckBoxWrapper("chkKeyboard", FormatCaption(CheckBoxKind, "Клавиатура"), control, this, Session));
             }
         }
 
@@ -100,7 +153,9 @@
             {
                 // The amount is entered through NumpadWrapper, not a text box, so tests enter the
                 // sum through the numpad wrapper.
-                return WrapperManager.GetControlWrapper(View.numSum, (control) => new NumpadWrapper("numSum", "Сумма внесения/изъятия", control, this, Session));
+                return WrapperManager.GetControlWrapper(
+                    View.numSum,
+                    (control) => new NumpadWrapper("numSum", FormatCaption(NumpadKind, "Сумма внесения/изъятия"), control, this, Session));
             }
         }
 
